In WallCannon, the facing stored in Velocity.X is decoded separately for the shot, the detection strip and the muzzle blast. Each has its own chain of comparisons, so correcting or tuning one facing means finding and matching all three. Firing also parks the shot speed in the cannon's own Velocity.Z and leaves it there.

Please rework this so the meaning of a facing is settled in one place and all three follow it. Strips, shot start and speed, and blast position must stay as they are for every facing. The only intended difference is that firing no longer alters the cannon's own velocity.

The cannon keeps its facing as a number in Velocity.X, where 0 is -Z, 1 is +X, 2 is +Z and 3 is -X. That mapping is never written down as code in one place. The launch at frame 7 spells it out with four separate comparisons, the idle check spells it out again to pick a rectangle, and Draw spells it out a third time to offset the blast. All three currently agree, so I am not chasing a wrong result here. The trouble is that nothing makes them agree.

The three chains are not even written in the same shape. The launch uses four independent ifs, the strip starts from a default for facing 0 and overrides it for 2, 1 and 3, and the blast uses an else-if chain that tests all four. Someone changing how one facing behaves has to translate between these forms. A slip would give a cannon that watches one side and shoots towards another, which compiles happily and only shows up when that particular facing is placed in a level.

There is a second awkwardness in the launch. It sets this.Velocity.Z to 8 and then reads it back as the ball's speed, with a sign. The cannon does not travel along Z at that moment; the field is serving as a local variable. After the first shot the cannon carries a Z velocity of 8 that describes the projectile, while the X component of the same vector is a facing index. That is confusing to anyone inspecting the object, and the launch does not need it.

What the three users really share is a direction on the ground. So I want one private method, GetBarrelDirection, that turns the facing into a one-unit step as a Point, with X meaning world X and Y meaning world Z. Point suits this because the strip and the blast offset are both integer arithmetic, and the ball's velocity is just that step times 8f. The blast offset already lives in a Point with the same axis meaning, so Draw can take the step and multiply it by 48.

I considered a switch on the facing cast to int, since the sprite rotation in Draw already casts it that way. The three chains compare the float exactly, though, so a cast would make 2.5 behave like 2 where today it matches nothing. I doubt such a value ever occurs, but a rework that promises the same results should not quietly decide that question, so I keep the exact comparisons.

Another option is a table of precomputed strips, velocities and offsets indexed by facing. It would put the data side by side, but it would still hold the direction three times per row, which is the very duplication I want gone. It would also need bounds handling for an index outside 0 to 3. Deriving everything from one step is smaller and leaves only the sizes as separate facts.

Values outside the four facings deserve care, because the present lines treat them unevenly. The strip falls back to the facing 0 rectangle, the ball gets no velocity from the comparisons, and the blast gets no offset. If GetBarrelDirection returns Point.Zero for them, the ball and the blast follow naturally. For the strip, I choose the +Z rectangle only when the step's Y is positive and otherwise use the -Z one, so a zero step lands on the same fallback as before.

The sideways facings are special in two ways and both must survive. Their strip is 700 by 90 and starts 30 before the cannon in Z, where the other two are 100 by 600 and centred in X. Their ball also starts 24 further along Z. Both conditions become a test that the step's X is not zero, which is true exactly for facings 1 and 3.

Take a cannon at X 400, Z 300 with facing 3. Today the strip is a rectangle at (-300, 270) sized 700 by 90, the ball gets an X velocity of -8, is moved to Z 324 and then shifted four steps to X 368, at height 24, and the blast is drawn 48 to the left. With the new lines the step is (-1, 0): the left edge is 400 minus 700, the velocity is -1 times 8, the Z shift applies, and the offset is -1 times 48. Every number matches. What differs is the cannon afterwards: today its Velocity.Z is 8, and from now on it keeps whatever it had before firing.

Facing 0 at the same spot exercises the other branch. Today the strip sits at (350, -300) sized 100 by 600, the ball moves at -8 in Z and starts at Z 268 with no sideways shift, and the blast is 48 up. The step (0, -1) gives the same rectangle because its Y is not positive, the same velocity, the same start and the same offset.

The ball now has both ground components of its velocity assigned, where before only the matching one was written. It is constructed with Vector3.Zero as its second argument, which is probably its velocity, so writing a zero to the other axis should change nothing. I leave the Y component alone, as the present code does. The order also matters: the four-step advance uses the velocity, so it has to stay after the assignment, and the ball is added to Game1.Projectiles only once it is fully set up.

I move the launch into its own method, FireCannonBall, and the rectangle into GetWatchStrip. Frame 7 then reads as starting the blast, playing the sound and firing, and the idle branch asks whether the player is inside the watched strip. I keep the blast start and the sound where they are, before the ball is created, so the sequence of effects does not shift. The sprite rotation stays based on the number itself, because it needs a quarter-turn count and not a direction.

Outside this class, the level editor and the object factory construct a WallCannon from a position, and the pirate captain boss picks cannons out by type. None of that is affected, since all the new methods are private. The one thing that still has to be checked is whether anything elsewhere reads a cannon's Velocity.Z after it has fired. I think that is unlikely, because the value is always the same 8, but it is the only state another class could notice changing.

A test should pin down each of the four facings at a fixed position: the ball's velocity and start, and whether a player just inside and just outside each edge of the strip triggers the animation. It should also check that the cannon's own velocity is the same before and after a shot. A facing such as 4 is worth one case as well, expecting the facing 0 strip and a ball with no ground velocity, so that the fallback stays deliberate. The blast offset is easiest to confirm by eye, with one cannon of each facing placed in a room.

@@ -2,6 +2,7 @@
  * Runs a wall-mounted cannon that watches a strip in front of it and fires a cannonball when the
  * player steps into it. Velocity.X holds the facing as a quarter-turn index, 0 to 3. It sets the
  * sprite rotation, the detection strip, the shot direction and where the muzzle blast is drawn.
+ * GetBarrelDirection is the one place that turns it into a direction for the last three.
  * Frame drives a fire animation: it counts up, launches the shot at frame 7, then counts back down
  * to 0 and starts a 2000 ms cooldown. A separate five-frame blast animation runs alongside.
  */
@@ -42,6 +43,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the facing in Velocity.X into a one-unit step on the ground, where X is world X and
+		/// Y is world Z. A facing other than 0 to 3 gives a zero step.
+		/// </summary>
+		private Point GetBarrelDirection()
+		{
+			if (this.Velocity.X == 0.0) {
+				return new Point(0, -1);
+			}
+
+			if (this.Velocity.X == 1.0) {
+				return new Point(1, 0);
+			}
+
+			if (this.Velocity.X == 2.0) {
+				return new Point(0, 1);
+			}
+
+			if (this.Velocity.X == 3.0) {
+				return new Point(-1, 0);
+			}
+
+			return Point.Zero;
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			if (this.Frame > 0) {
@@ -72,35 +98,7 @@
 							this.explosionFrame = 0;
 							Game1.playSoundCue("blank003");
 
-							// The shot starts at height 24 and speed 8 along the facing: 0 is -Z,
-							// 1 is +X, 2 is +Z, 3 is -X. The sideways facings also shift the start
-							// 24 along Z.
-							B_CannonBall cannonBall = new B_CannonBall(new Vector3(this.Position.X, 24f, this.Position.Z), Vector3.Zero);
-							this.Velocity.Z = 8f;
-
-							if (this.Velocity.X == 0.0) {
-								cannonBall.Velocity.Z = -this.Velocity.Z;
-							}
-
-							if (this.Velocity.X == 1.0) {
-								cannonBall.Velocity.X = this.Velocity.Z;
-								cannonBall.Position.Z += 24f;
-							}
-
-							if (this.Velocity.X == 2.0) {
-								cannonBall.Velocity.Z = this.Velocity.Z;
-							}
-
-							if (this.Velocity.X == 3.0) {
-								cannonBall.Velocity.X = -this.Velocity.Z;
-								cannonBall.Position.Z += 24f;
-							}
-
-							cannonBall.ignoreCollision = 100f;
-							// Moves the ball 4 velocity steps (32 units) ahead of the barrel
-							// before adding it.
-							cannonBall.Position += cannonBall.Velocity * 4f;
-							Game1.Projectiles.Add(cannonBall);
+							this.FireCannonBall();
 						}
 
 						// After frames 8 and 9 it jumps to 6 and counts down, so the firing frames
@@ -119,20 +117,7 @@
 				if (this.shootWait > 0) {
 					this.shootWait -= (int)(gameTime.ElapsedGameTime.Milliseconds * (double)Game1.TimeDelta);
 				} else if (Game1.CamRect.Contains((int)this.Position.X, (int)this.Position.Z)) {
-					// The default strip is for facing 0: 100 wide and 600 toward -Z. Facing 2 uses
-					// the strip toward +Z; facings 1 and 3 use a 700 x 90 strip to the right or
-					// left.
-					Rectangle rect = new Rectangle((int)this.Position.X - 50, (int)this.Position.Z - 600, 100, 600);
-
-					if (this.Velocity.X == 2.0) {
-						rect = new Rectangle((int)this.Position.X - 50, (int)this.Position.Z, 100, 600);
-					} else if (this.Velocity.X == 1.0) {
-						rect = new Rectangle((int)this.Position.X, (int)this.Position.Z - 30, 700, 90);
-					} else if (this.Velocity.X == 3.0) {
-						rect = new Rectangle((int)this.Position.X - 700, (int)this.Position.Z - 30, 700, 90);
-					}
-
-					if (rect.Contains((int)Game1.player.Position.X, (int)Game1.player.Position.Z)) {
+					if (this.GetWatchStrip().Contains((int)Game1.player.Position.X, (int)Game1.player.Position.Z)) {
 						// Setting Frame to 1 starts the fire animation at the next Update.
 						this.Frame = 1;
 					}
@@ -156,6 +141,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Launches one cannonball along the facing, at height 24 and speed 8.
+		/// </summary>
+		private void FireCannonBall()
+		{
+			Point direction = this.GetBarrelDirection();
+			B_CannonBall cannonBall = new B_CannonBall(new Vector3(this.Position.X, 24f, this.Position.Z), Vector3.Zero);
+			cannonBall.Velocity.X = direction.X * 8f;
+			cannonBall.Velocity.Z = direction.Y * 8f;
+
+			// The sideways facings also shift the start 24 along Z.
+			if (direction.X != 0) {
+				cannonBall.Position.Z += 24f;
+			}
+
+			cannonBall.ignoreCollision = 100f;
+			// Moves the ball 4 velocity steps (32 units) ahead of the barrel before adding it.
+			cannonBall.Position += cannonBall.Velocity * 4f;
+			Game1.Projectiles.Add(cannonBall);
+		}
+
+		/// <summary>
+		/// The ground area in front of the barrel that sets the cannon off.
+		/// </summary>
+		private Rectangle GetWatchStrip()
+		{
+			Point direction = this.GetBarrelDirection();
+			int x = (int)this.Position.X;
+			int z = (int)this.Position.Z;
+
+			// Sideways facings use a 700 x 90 strip to the right or left.
+			if (direction.X != 0) {
+				return new Rectangle(direction.X > 0 ? x : x - 700, z - 30, 700, 90);
+			}
+
+			// The others use a strip 100 wide and 600 long, toward -Z unless the cannon faces +Z.
+			return new Rectangle(x - 50, direction.Y > 0 ? z : z - 600, 100, 600);
+		}
+
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			// Rotation is the facing times a quarter turn minus a half turn, so facing 2 is
@@ -163,17 +187,9 @@
 			spriteBatch.Draw(this.Sprite, new Vector2((int)this.Position.X, (int)this.Position.Z - (int)this.Position.Y), new Rectangle(this.TextureOffset.X + this.Frame * this.FrameSize.X, this.TextureOffset.Y + this.Row * this.FrameSize.Y, this.FrameSize.X, this.FrameSize.Y), Color.White, (int)this.Velocity.X * 1.5707964f - 3.1415927f, this.Center, this.Scale, this.Se, 3.3f + this.Zdepth / 3f);
 
 			if (this.explosionFrame > -1) {
-				Point point = Point.Zero;
-
-				if (this.Velocity.X == 0.0) {
-					point.Y = -48;
-				} else if (this.Velocity.X == 2.0) {
-					point.Y = 48;
-				} else if (this.Velocity.X == 1.0) {
-					point.X = 48;
-				} else if (this.Velocity.X == 3.0) {
-					point.X = -48;
-				}
+				Point point = this.GetBarrelDirection();
+				point.X *= 48;
+				point.Y *= 48;
 
 				// The blast frames are 32 pixels wide, starting 224 pixels right of the texture
 				// offset, and sit 48 pixels out along the facing.
